ServerProfile.Validate only checks the Exchange WebDav, Exchange EWS and Gmail API profiles. An SMTP-style profile, and any SOCKS proxy, passes with no checks at all. Validation succeeds for all of these:

- a port of 0 from the two-argument constructor;
- a port of 70000, or a negative port;
- an address like "mail host" left over from a bad "address port" string;
- a proxy server with port 0;
- a proxy password with no proxy user.

Each of these only fails later, at connect time. Validate should reject them with clear messages. The messages and the check order for the three existing protocols must stay as they are.

Validate has three branches, for ProtocolType.ExchangeWebDav, ExchangeEWS and GmailApi. Each requires a non-empty Server first, then both User and Password, and throws a System.Exception naming the protocol. Any other protocol falls through all three branches and returns. That includes what is probably the default SMTP value, since the protocol field is never initialised. The proxy settings are never looked at, whatever the protocol is.

This leaves several bad profiles that are accepted silently.

The two-argument constructor writes the port field directly. Its own comment says a serverPort of 0 stays 0. The example program builds its profile as new ServerProfile(args[1], int.Parse(args[2])), so a stray 0 or 70000 on the command line becomes the port as given. The Port setter only turns 0 into 25, and its comment says negative values are kept. So Port can hold values that no TCP connection can use.

The single-argument constructor splits on the last space and swallows an int.Parse failure. For "mail host 587x" it stores Server "mail host" with port 25. Validate then says nothing about a host name with a space in it.

For the proxy, SocksProxyPort starts at 1080 but can be set to anything. A SocksProxyPassword can be set while SocksProxyUser stays empty, which no user/password proxy handshake can use.

These settings all belong to this class, so the checks belong in Validate. The alternative is clamping or rejecting inside the setters. That would change what the getters return for values callers may pass and fix later, and it would break the documented rule that a serverPort of 0 is stored as 0. Validate is already the one place that decides whether a profile can be used. It already throws plain System.Exception with readable text, so I extend it in the same style.

The three existing branches must behave exactly as they do now. I fold their two checks into one helper that takes the protocol name and formats the same messages. "Server Address for " + name + " is required!" and "User and Password for " + name + " is required!" give exactly the texts in use today: "Exchange WebDav", "Exchange Web Service" and "Gmail Api". The Server check still runs before the User/Password check.

These protocols talk HTTP, and Server may be a full URL with its own port. So I add no Port or address-format check for them. Port is probably meaningless there, and any test could break a working EWS setup.

Every other protocol gets a new branch, which is where the SMTP path lands. It requires Port to lie between 1 and 65535 and rejects a Server with white space inside it. The white-space test trims first and then asks whether any character is white space, using Any over the string with char.IsWhiteSpace. System.Linq is already imported, so no new import is needed. Trimming first matters: the transport measures server.Server.Trim().Length, so surrounding spaces are probably tolerated there, and I should not reject them.

An empty Server stays accepted on this path. The transport checks that trimmed length, which suggests an empty address means something on purpose, probably sending directly by MX lookup. Requiring an address would break that. I also leave User and Password alone for SMTP. Some auth types may well work with only one of them, and guessing would reject working profiles.

The proxy checks run after the protocol checks, for every protocol, because a proxy can sit in front of any of them. If SocksProxyServer is blank after trimming, nothing is checked. A user who never set a proxy still has port 1080, a Socks5 type and empty credentials, and none of that must trip anything.

Once a proxy server is set, I check three things in a fixed order:

- the address has no inner white space;
- SocksProxyPort lies between 1 and 65535;
- a SocksProxyPassword is not set without a SocksProxyUser.

I do not require a user when there is no password, since an anonymous proxy is normal.

The range limits become two private constants next to the fields. The new messages use them, so the text and the test cannot drift apart. A small static IsValidPort helper is shared by the server and proxy port checks.

The messages follow the file's pattern of a short sentence ending in "!". Where the value helps, they include it, for example "Server Port 70000 is out of range (1-65535)!" and "Server Address "mail host" must not contain white space!". Passwords never appear in any message, in line with ToConversationString masking them.

Here is what two inputs give today and after the change.

new ServerProfile("mailhost", 0), with the default protocol:
- today: Port reads 0 and Validate returns normally;
- after: Validate throws "Server Port 0 is out of range (1-65535)!".

A transport path that first copies the profile probably gets port 25 in the copy, because the copy goes through the setter. That difference already exists and I leave it alone. Validate simply reports the profile it is called on.

new ServerProfile("mail host 587x"):
- today: Server is "mail host", Port 25, and Validate returns;
- after: Validate throws "Server Address "mail host" must not contain white space!".

A profile with SocksProxyServer set and SocksProxyPort 0:
- today: passes;
- after: throws "Proxy Server Port 0 is out of range (1-65535)!".

A default profile passes both before and after: Port 25, empty Server, blank proxy server.

Several comments become false or incomplete, so I rewrite them. The class header said Validate only checks the Exchange and Gmail API protocols. The Validate summary said other protocols return without checks. The Port, two-argument constructor and single-argument constructor comments gain a sentence on what Validate now rejects. The proxy properties get short comments saying when their values are checked.

ToConversationString, Copy, the setters and every getter keep their current behaviour. So do all the caller lines that read Port, SocksProxyPort and the other properties.

Tests should pin down the following:
- the six existing messages, unchanged, for the three HTTP-style protocols, including that a missing Server is reported before missing credentials;
- that ports 1 and 65535 pass and 0, -1 and 65536 fail on the socket path;
- that " mailhost " with outer spaces passes while "mail host" fails;
- that an empty Server still passes;
- that a blank proxy server skips every proxy check, even with port 0 and a lone password;
- that a set proxy server rejects port 0 and a password without a user, and accepts a user without a password;
- that an EWS profile with valid credentials and a bad proxy port now fails on the proxy message, not on an EWS one.

@@ -5,7 +5,9 @@
  * through properties. Most string setters turn null into an empty string, so callers can test
  * Length without null checks. Copy clones every field into a new profile. ToConversationString
  * gives a readable dump with passwords masked. Validate checks that the Exchange and Gmail API
- * protocols have the fields they need.
+ * protocols have the fields they need, that every other protocol has a usable port and a server
+ * address without inner white space, and that a configured SOCKS proxy has a usable address and
+ * port and no password without a user.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,19 @@
         private DeliveryNotify deliveryNotification;
 
         /// <summary>
+        /// Lowest and highest TCP port numbers that Validate accepts for Port, on protocols that
+        /// connect to Server and Port directly, and for SocksProxyPort once a proxy is set.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Splits on the last space: "mail.host.com 587" gives Server "mail.host.com" and Port 587.
         /// With no space, the whole string is the server and Port stays 25. A port part that
         /// int.Parse rejects is swallowed, so "host abc" keeps port 25. A parsed 0 goes through the
-        /// Port setter and also becomes 25.
+        /// Port setter and also becomes 25. The part before the last space keeps any inner spaces,
+        /// so "mail host 587x" gives Server "mail host"; Validate rejects such an address for
+        /// protocols that connect to Server and Port directly.
         /// </summary>
         public ServerProfile(string serverAddress)
 		{
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Writes the port field directly and skips the Port setter, so a serverPort of 0 is stored
-        /// as 0 and not turned into 25.
+        /// as 0 and not turned into 25. Validate reports such a port, like any port outside 1 to
+        /// 65535, for protocols that connect to Server and Port directly.
         /// </summary>
         public ServerProfile(string serverAddress, int serverPort)
         {
@@ -94,6 +106,11 @@
             return new ServerProfile(v);
         }
 
+        /// <summary>
+        /// While this is empty or blank, Validate skips every proxy check. Once it holds an
+        /// address, Validate rejects inner white space in it, a SocksProxyPort outside 1 to 65535
+        /// and a SocksProxyPassword without a SocksProxyUser.
+        /// </summary>
         public string SocksProxyServer
         {
             get
@@ -118,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// When SocksProxyServer is set, Validate requires a non-empty SocksProxyUser for a
+        /// non-empty password. A user without a password is accepted.
+        /// </summary>
         public string SocksProxyPassword
         {
             get
@@ -142,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 1080. Validate requires 1 to 65535 only when SocksProxyServer is set.
+        /// </summary>
         public int SocksProxyPort
         {
             get
@@ -198,7 +222,8 @@
 
         /// <summary>
         /// 0 is treated as "not set" and stored as 25. Any other value, negative ones included, is
-        /// kept as given.
+        /// kept as given. Validate rejects values outside 1 to 65535 for protocols that connect to
+        /// Server and Port directly.
         /// </summary>
         public int Port
         {
@@ -436,37 +461,96 @@
         }
 
         /// <summary>
-        /// Only ExchangeWebDav, ExchangeEWS and GmailApi are checked. Any other protocol returns
-        /// without checks. Each of the three needs a non-empty Server first, then both User and
-        /// Password. The first check that fails throws a plain System.Exception whose message names
-        /// the protocol.
+        /// ExchangeWebDav, ExchangeEWS and GmailApi each need a non-empty Server first, then both
+        /// User and Password. Every other protocol connects to Server and Port itself, so it needs
+        /// a Port from 1 to 65535 and a Server without inner white space; an empty Server is still
+        /// accepted there. After the protocol checks, a SocksProxyServer that is not blank needs
+        /// no inner white space, a SocksProxyPort from 1 to 65535 and no SocksProxyPassword without
+        /// a SocksProxyUser. The first check that fails throws a plain System.Exception; the
+        /// messages of the ExchangeWebDav, ExchangeEWS and GmailApi checks name the protocol.
         /// </summary>
         public void Validate()
         {
             if (Protocol == ProtocolType.ExchangeWebDav)
             {
-                if (Server.Length == 0)
-                    throw new System.Exception("Server Address for Exchange WebDav is required!");
-
-                if (User.Length == 0 || Password.Length == 0)
-                    throw new System.Exception("User and Password for Exchange WebDav is required!");
+                ValidateHttpProfile("Exchange WebDav");
             }
             else if (Protocol == ProtocolType.ExchangeEWS)
             {
-                if (Server.Length == 0)
-                    throw new System.Exception("Server Address for Exchange Web Service is required!");
-
-                if (User.Length == 0 || Password.Length == 0)
-                    throw new System.Exception("User and Password for Exchange Web Service is required!");
+                ValidateHttpProfile("Exchange Web Service");
             }
             else if (Protocol == ProtocolType.GmailApi)
             {
-                if (Server.Length == 0)
-                    throw new System.Exception("Server Address for Gmail Api is required!");
-
-                if (User.Length == 0 || Password.Length == 0)
-                    throw new System.Exception("User and Password for Gmail Api is required!");
-            }
+                ValidateHttpProfile("Gmail Api");
+            }
+            else
+            {
+                ValidateSocketProfile();
+            }
+
+            ValidateSocksProxy();
+        }
+
+        /// <summary>
+        /// Shared checks for the protocols that talk to Server over HTTP. Server may carry its own
+        /// port there, so Port is not checked.
+        /// </summary>
+        private void ValidateHttpProfile(string protocolName)
+        {
+            if (Server.Length == 0)
+                throw new System.Exception(string.Format("Server Address for {0} is required!", protocolName));
+
+            if (User.Length == 0 || Password.Length == 0)
+                throw new System.Exception(string.Format("User and Password for {0} is required!", protocolName));
+        }
+
+        /// <summary>
+        /// Checks a profile that opens its own connection to Server and Port. Outer white space
+        /// around Server is tolerated and an empty Server is accepted.
+        /// </summary>
+        private void ValidateSocketProfile()
+        {
+            if (!IsValidPort(Port))
+                throw new System.Exception(string.Format("Server Port {0} is out of range ({1}-{2})!",
+                    Port, MinPortNumber, MaxPortNumber));
+
+            if (HasInnerWhiteSpace(Server))
+                throw new System.Exception(string.Format("Server Address \"{0}\" must not contain white space!",
+                    Server.Trim()));
+        }
+
+        /// <summary>
+        /// Checks the proxy settings only when a proxy address is set, so the defaults of a
+        /// profile without a proxy never fail.
+        /// </summary>
+        private void ValidateSocksProxy()
+        {
+            if (SocksProxyServer.Trim().Length == 0)
+                return;
+
+            if (HasInnerWhiteSpace(SocksProxyServer))
+                throw new System.Exception(string.Format("Proxy Server Address \"{0}\" must not contain white space!",
+                    SocksProxyServer.Trim()));
+
+            if (!IsValidPort(SocksProxyPort))
+                throw new System.Exception(string.Format("Proxy Server Port {0} is out of range ({1}-{2})!",
+                    SocksProxyPort, MinPortNumber, MaxPortNumber));
+
+            if (SocksProxyUser.Length == 0 && SocksProxyPassword.Length > 0)
+                throw new System.Exception("Proxy User is required when Proxy Password is set!");
+        }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= MinPortNumber && value <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// True when white space remains after trimming, such as the space in "mail host".
+        /// </summary>
+        private static bool HasInnerWhiteSpace(string value)
+        {
+            return value.Trim().Any(char.IsWhiteSpace);
         }
     }
 }
